The voice cache tests cover only three things: one cache hit, one eviction, and a final clear. Several things a user depends on are never checked. A cache hit should leave the recorded size alone. An evicted line should be synthesized again when it is asked for, and should push out the next oldest voice. A limit that fits only one voice should keep just the newest line. After the cache is cleared, it should start filling again from nothing. Any of these could break without a test noticing, so the cache could grow past its limit or lose lines unnoticed.

The cache tests read three things: the index file through CacheList, the PlayerPrefs total through CacheTotal, and the folder contents through CacheFolder. Each index line is split on commas, with the file name in field 0 and the size in field 1. Today the eviction test reads the first name with CacheList[0].Split(',')[0] and checks membership with CacheList.Select(l => l.Split(',')[0]). I want more checks of the same kind, so I will add a small CachedNames property next to CacheList that returns field 0 of each line. The existing checks will use it too, so the file reads names one way everywhere.

The cache-hit test hears "How are you today?" twice and then asserts two plays, one index line and one file. It never looks at CacheTotal. A hit that wrongly added the size again would pass. So would a hit that rewrote the entry under a new name and left a stale file behind.

I will keep the single entry's name after the first play and keep the total. After the second play I will check three things: the index holds exactly that name, the file still exists in the folder, and the total has not moved. I will not put an exact number on the 18-character line, because the test comments only ever work out the size of 20-character lines. I only assert that the total is positive and unchanged.

Then I will play a second, different line in the same test. "Where is the station" has 20 characters, and the eviction test's own comment says such a line is 1.2 s of 16 kHz 16-bit audio, 38,400 bytes, counted as 37. A miss should therefore give two names, two files, and a total of the earlier value plus 37. This relies on the default VoiceMaxCacheSize being well above two short voices, which is probably the case. I also wait two seconds first, as the test already does, so the repeated line has finished.

The eviction test sets VoiceMaxCacheSize to 100. It plays three 20-character lines and checks that the total stays at 74 after the third, with the oldest name and file gone. It never checks the total after the first voice, so I add Assert.Equal(37, CacheTotal) there. Reading the oldest name becomes Assert.Single(CachedNames). That is stricter than indexing position 0, because it also requires exactly one entry.

After the second line I record the second voice's name as the one entry that is not the oldest. After the eviction I record the third voice's name the same way. I take the names by set difference rather than by position so that no assumption about the order of index lines slips in.

The gap that matters most is what happens to a line after it is evicted. Playing lines[0] again must be a cache miss, because its entry and file are gone. So it should be synthesized, add 37, and push the total to 111 over 100, which means the voice that is now oldest has to go. With a cache that evicts in insertion order, that voice is lines[1].

For that step I check several things. The play reports true and adds one entry to AudioSource.Played. The total is back at 74. The second voice's name and file are gone. The third voice's name and file remain. The folder holds exactly two files.

I do not assert anything about the name that the re-synthesized lines[0] gets. The name may be derived from the text, in which case it equals the old one, or it may be fresh. Either way it is correct, and asserting one of them would tie the test to a detail that does not matter here. The test also says nothing about whether a hit refreshes an entry's age. Only misses happen after the eviction, so insertion order and recency order give the same result.

The end of that test calls VoiceSaveCapacityManager.DeleteCacheFile and AzureSpeechServiceManager.DeleteFiles, then checks that the total is 0 and the folder is gone. It never checks that the cache works after that. After a clear, hearing lines[1] should rebuild things from scratch: one index line, a total of exactly 37, and one file. If the clear left the index file behind, the old two entries would show up and Assert.Single(CacheList) would catch it. If the total were not truly reset, the exact 37 would catch that.

I also want a case at the opposite extreme of the limit. VoiceMaxCacheSize set to 40 fits one 37-sized voice, and a second makes 74, which is over 40. This holds whether the limit is checked before or after the new voice is counted, and whether the eviction removes one entry or repeats until the voice fits. Either way exactly one voice remains.

I will put this in its own fact rather than reuse the 100 test, because it checks a steady state over several lines. A loop over the same three lines checks, after each play, that there is a single name, that it differs from the previous one, that the total is exactly 37, that there is one file, that the latest file exists, and that the previous file is gone. At the end, AudioSource.Played has three entries, because every line was synthesized and played.

For a worked example, take the 100 limit after the eviction. Today's test stops with entries {lines[1], lines[2]} and total 74. With the new step, lines[0] is synthesized, the total briefly reaches 111, lines[1] is dropped, and the result is {lines[2], lines[0]} at 74. In the 40 case, the first line gives total 37 and one file. The second line would reach 74, the first is dropped, and the result is still 37 and one file. The same happens for the third line.

Nothing outside the test file changes. No existing assertion is removed or loosened. Every replaced check is replaced by one at least as strict: a single name instead of index 0, and an exact array instead of a single element.

@@ -52,6 +52,8 @@
     static string CacheFolder => Path.Combine(FileUtil.GetCachePath(), "AzureTTS");
     static int CacheTotal => PlayerPrefs.GetInt("Local_AzureTTSCacheSize", 0);
     static string[] CacheList => File.ReadAllLines(Path.Combine(FileUtil.GetCachePath(), "AudioCacheFile", "AzureTTSCache_Local"));
+    /// <summary>The cached file names, field 0 of each CacheList line, in index order.</summary>
+    static string[] CachedNames => CacheList.Select(l => l.Split(',')[0]).ToArray();
 
     [Fact]
     public void LineWithClipPlaysItAndWithoutOneOnlyAPaidAccountHearsSynthesis()
@@ -95,13 +97,28 @@
         PlayData.Instance.IsPaidAccount = true;
         var audio = Speaker();
         Assert.True(Hear(app, "How are you today?", audio));
+        // The first play writes one index entry and counts its size once.
+        string cached = Assert.Single(CachedNames);
+        int total = CacheTotal;
+        Assert.True(total > 0);
         // Waiting lets the first line finish before the same text is asked for again.
         app.Run("wait 2");
         Assert.True(Hear(app, "How are you today?", audio));
         Assert.Equal(2, AudioSource.Played.Count);
         // Two plays but one index line and one file show that the second play came from the cache.
-        Assert.Single(CacheList);
+        Assert.Equal(new[] { cached }, CachedNames);
         Assert.Single(Directory.GetFiles(CacheFolder));
+        Assert.True(File.Exists(Path.Combine(CacheFolder, cached)));
+        // A cache hit adds nothing to the recorded total.
+        Assert.Equal(total, CacheTotal);
+
+        // A different line is a miss: it gets its own entry and file, and its 37 is added.
+        app.Run("wait 2");
+        Assert.True(Hear(app, "Where is the station", audio));
+        Assert.Equal(2, CachedNames.Length);
+        Assert.Contains(cached, CachedNames);
+        Assert.Equal(total + 37, CacheTotal);
+        Assert.Equal(2, Directory.GetFiles(CacheFolder).Length);
     }
 
     [Fact]
@@ -133,22 +150,77 @@
         // 20 characters: 1.2 s of 16 kHz 16-bit samples, 37 KB each.
         string[] lines = { "Where is the station", "I like green apples.", "See you next Monday." };
         Assert.True(Hear(app, lines[0], audio));
+        Assert.Equal(37, CacheTotal);
         // The name is captured now because the eviction removes it from the list.
-        string oldest = CacheList[0].Split(',')[0];
+        string oldest = Assert.Single(CachedNames);
         Assert.True(Hear(app, lines[1], audio));
         Assert.Equal(74, CacheTotal);
+        // The second voice, which becomes the oldest once the first is evicted.
+        string second = Assert.Single(CachedNames.Except(new[] { oldest }));
 
         Assert.True(Hear(app, lines[2], audio));
         Assert.Equal(74, CacheTotal);
         Assert.Equal(new[] { "37", "37" }, CacheList.Select(l => l.Split(',')[1]));
-        Assert.DoesNotContain(oldest, CacheList.Select(l => l.Split(',')[0]));
+        Assert.DoesNotContain(oldest, CachedNames);
         Assert.False(File.Exists(Path.Combine(CacheFolder, oldest)));
+        Assert.Equal(2, Directory.GetFiles(CacheFolder).Length);
+        Assert.Contains(second, CachedNames);
+        string third = Assert.Single(CachedNames.Except(new[] { second }));
+
+        // The evicted line is no longer cached, so asking for it again synthesizes it afresh
+        // (74 + 37 = 111, over 100), and the voice that is now the oldest has to go.
+        int before = AudioSource.Played.Count;
+        Assert.True(Hear(app, lines[0], audio));
+        Assert.Equal(before + 1, AudioSource.Played.Count);
+        Assert.Equal(74, CacheTotal);
+        Assert.Equal(2, CachedNames.Length);
+        Assert.DoesNotContain(second, CachedNames);
+        Assert.Contains(third, CachedNames);
+        Assert.False(File.Exists(Path.Combine(CacheFolder, second)));
+        Assert.True(File.Exists(Path.Combine(CacheFolder, third)));
         Assert.Equal(2, Directory.GetFiles(CacheFolder).Length);
 
         VoiceSaveCapacityManager.DeleteCacheFile();
         AzureSpeechServiceManager.DeleteFiles();
         Assert.Equal(0, CacheTotal);
         Assert.False(Directory.Exists(CacheFolder));
+
+        // After clearing, the cache starts again from nothing: the next line is synthesized and
+        // counted on its own.
+        Assert.True(Hear(app, lines[1], audio));
+        Assert.Single(CacheList);
+        Assert.Equal(37, CacheTotal);
+        Assert.Single(Directory.GetFiles(CacheFolder));
+    }
+
+    [Fact]
+    public void CacheThatHoldsOneVoiceKeepsOnlyTheLatest()
+    {
+        using var app = new App();
+        app.Run("wait 1");
+        PlayData.Instance.IsPaidAccount = true;
+        // One voice counts as 37, which fits under 40, but a second would make 74, so each new
+        // line pushes out the one before it.
+        PlayData.Instance.VoiceMaxCacheSize = 40;
+        var audio = Speaker();
+        string[] lines = { "Where is the station", "I like green apples.", "See you next Monday." };
+        string previous = null;
+        foreach (string line in lines)
+        {
+            Assert.True(Hear(app, line, audio));
+            string latest = Assert.Single(CachedNames);
+            Assert.NotEqual(previous, latest);
+            Assert.Equal(37, CacheTotal);
+            Assert.Single(Directory.GetFiles(CacheFolder));
+            Assert.True(File.Exists(Path.Combine(CacheFolder, latest)));
+            if (previous != null)
+            {
+                Assert.False(File.Exists(Path.Combine(CacheFolder, previous)));
+            }
+            previous = latest;
+        }
+        // Every line was a miss, so each was synthesized and played once.
+        Assert.Equal(lines.Length, AudioSource.Played.Count);
     }
 
     [Fact]
